When two highlight kinds have to share one scroll bar block, the color shown always belongs to the kind with the larger enum value. Callers of ProvideScrollBarColors should be able to say which kinds matter more, so important marks aren't hidden. Existing callers must see no difference.

EnumColorCollectionAdapter.CombineValues decides which of two kinds survives when they are combined, and it does so purely by Convert.ToInt32: the larger number wins, and y wins a tie. ProvideScrollBarColors always builds this adapter from the theme's colors alone, so its callers have no say in that choice. That is fine for an enum declared in order of importance, but the build log presenter passes ThemeColorKey, a general color enum whose numeric order probably says little about which mark a user most needs to see.

I want to let the caller pass an IComparer<TEnum> as an optional last argument, hand it to the adapter, and have CombineValues consult it first. Renumbering the enum is the wrong lever, since its values may matter elsewhere. Wrap already accepts an IScrollBarBlockAttributeManager, so a caller could write a full one, but then it would have to repeat the theme brush lookup just to change the ranking. Wrap itself needs nothing, because the manager it receives brings its own CombineValues.

Take two kinds with values 1 and 2, where 1 is the more important. Today CombineValues(1, 2) and CombineValues(2, 1) both give 2. With a comparer that ranks 1 above 2, both give 1. With no comparer, both still give 2, because the integer comparison stays as the fallback. If the comparer calls two distinct kinds equal, y is returned, matching the existing tie rule; such a caller gets a result that depends on argument order, which the comment should make plain.

The new parameters default to null, so the presenter's two-argument call compiles as before and keeps its colors; already compiled assemblies would need a rebuild. A test should pin down both argument orders with and without a comparer, plus the tie. It should also check through ProvideScrollBarColors that the ranking reaches a merged block, which depends on the overlay model calling CombineValues when it merges, as it presumably does.

@@ -15,15 +15,17 @@
 {
     public static class ScrollBarOverlayAdapter
     {
-        public static IVisualScrollBarOverlayModel ProvideScrollBarColors<TEnum>(this ThemingEngine themingEngine, LogicalModel<TEnum> logicalModel) where TEnum : struct, Enum
+        public static IVisualScrollBarOverlayModel ProvideScrollBarColors<TEnum>(this ThemingEngine themingEngine, LogicalModel<TEnum> logicalModel, IComparer<TEnum> kindPriority = null) where TEnum : struct, Enum
         {
             // Returns null when either input is missing. When colors are missing for the enum, the
             // ThrowIfMissing flag passed below applies.
+            // kindPriority ranks the kinds that have to share a block: the greater one gives the
+            // color. Without it, the integer values of the enum decide.
             if (logicalModel == null || themingEngine == null)
                 return null;
 
             var colors = themingEngine.GetColorsForEnum<TEnum>(ThemingEngine.EnumColorsFlags.ThrowIfMissing);
-            return new AdapterImpl<TEnum>(logicalModel, new EnumColorCollectionAdapter<TEnum>(colors));
+            return new AdapterImpl<TEnum>(logicalModel, new EnumColorCollectionAdapter<TEnum>(colors, kindPriority));
         }
 
         public static IVisualScrollBarOverlayModel Wrap<TEnum>(LogicalModel<TEnum> logicalModel, IScrollBarBlockAttributeManager<TEnum> attributeMgr) where TEnum : struct, Enum
@@ -35,9 +37,12 @@
         {
             readonly IEnumColorCollection<TEnum> _Collection;
 
-            public EnumColorCollectionAdapter(IEnumColorCollection<TEnum> colorCollection)
+            readonly IComparer<TEnum> _KindPriority;
+
+            public EnumColorCollectionAdapter(IEnumColorCollection<TEnum> colorCollection, IComparer<TEnum> kindPriority = null)
             {
                 _Collection = colorCollection;
+                _KindPriority = kindPriority;
             }
 
             public ScrollBarBlockAttributes GetAttributesForType(TEnum type)
@@ -47,8 +52,12 @@
 
             public TEnum CombineValues(TEnum x, TEnum y)
             {
-                // Keeps whichever kind has the larger integer value; when the values are equal, y
-                // is returned.
+                // Keeps whichever kind the supplied comparer ranks higher or, without a comparer,
+                // the one with the larger integer value. When the two rank equally, y is returned,
+                // so the result then depends on the argument order.
+                if (_KindPriority != null)
+                    return _KindPriority.Compare(x, y) <= 0 ? y : x;
+
                 if (Convert.ToInt32(x) <= Convert.ToInt32(y))
                     return y;
                 return x;
